Every rotating block turns the same way: each Rotate call always spins it 90 degrees clockwise. That limits level variety, and a player soon learns that every block turns one way. Designers want to choose, per block, whether Rotate turns it clockwise or counterclockwise, or let each activation pick a direction at random. Gameplay code should also be able to read the current direction and flip it. Blocks left at their default settings must behave exactly as they do now, including the order of random rolls when a block is enabled.

Today Rotate checks that the shooter allows shooting, plays the rotate sound and starts RotateCoroutine by name. The coroutine adds rotateValue to transform.localEulerAngles ten times, with a 0.01-second wait between steps. rotateValue is a fixed (0, 0, -9) vector, so every call ends 90 degrees further clockwise. There is no input for direction anywhere: the step vector is a private constant and the coroutine takes no arguments. The one-way turn is built into the code, not a setting anyone chose.

The blocks are pooled, and OnEnable already randomises each activation: it rolls a quarter-turn index for the starting angle and a one-in-three roll for the shape. So a block already differs from one activation to the next in its start angle and shape. Its turning direction is the one thing that never varies. A per-activation direction fits the way the class already works.

I want three things. First, an inspector flag for the default direction, rotateClockwise, which defaults to true so existing prefabs keep turning clockwise. Second, a flag, randomRotateDirection, that lets OnEnable pick the direction with a coin flip. Third, a private currentRotateClockwise that holds the direction in force for this activation. Rotate reads only that private field. The two inspector fields are design-time input, and the private field is runtime state. That split lets gameplay code change the direction mid-activation without overwriting what the designer set on the prefab.

I resolve the direction in OnEnable after the existing shape roll and the XBlockSet call, not before them. Both existing Random.Range calls then run in the same order as now. When randomRotateDirection is false, no extra random number is drawn at all. That matters for anything that seeds Random and expects a block to come out with a certain angle and shape: default blocks consume exactly the same rolls as before. When the flag is on, the extra Random.Range(0, 2) comes last, so even then the angle and shape rolls for that block do not move.

For the rotation itself, I could keep rotateValue and add a second constant for the opposite step. But the opposite step is just the negation, so Rotate can pass either rotateValue or -rotateValue into the coroutine. The file starts all its coroutines by name, and StartCoroutine with a string accepts one object argument. So I keep that style and give RotateCoroutine a Vector3 step parameter instead of switching to direct IEnumerator calls. The name-based start also keeps the coroutine stoppable by name, like the other coroutines in the class.

Passing the step in when the turn starts has a useful side effect. A turn already under way keeps the direction it began with, even if the direction is flipped halfway through. I document that on the setter. Reading currentRotateClockwise inside the loop instead would let a flip during the 0.1-second turn leave the block off a quarter-turn, for example five steps of -9 and five of +9, ending where it started with the sound still played. Capturing the step avoids that.

To change the direction at runtime, I add SetRotateDirection(bool) and ReverseRotateDirection(), plus a read-only IsRotateClockwise property. Effects or UI might use the property, for example to show an arrow. I considered letting SetRotateDirection write back to rotateClockwise so the choice survives re-enabling. I decided against it. Pooled blocks are re-enabled for new rounds, and a gameplay change from a past round should not stick to the prefab-level setting. OnEnable therefore always resets currentRotateClockwise from the inspector flags, and the setter's comment says so.

Here is a concrete case. A block is enabled with xBlockRotation = 1, so z starts at 90. Under the current code Rotate moves it through 81, 72 and so on down to 0. With the new code and default flags, currentRotateClockwise is true, the step passed in is rotateValue, and the block ends at 0 the same way. With rotateClockwise set to false, the step is (0, 0, 9), and the block goes through 99, 108 and so on up to 180.

At the wrap-around, a counterclockwise turn from z = 270 goes to 279 and on until the tenth step. localEulerAngles then reads the angle back in the 0 to 360 range, so it shows about 0. That is the same kind of wrapping the clockwise turn already meets when it goes from 0 to 270.

Overlapping calls need a thought. Each Rotate starts a new coroutine without stopping the previous one, and I leave that alone. Two quick clockwise calls still add up to a 180-degree turn, as now. If the direction is reversed between two quick calls, the two coroutines run with opposite steps and cancel out after ten steps each. The block returns to the angle it had before the first call, and no turn ends between quarter-turns. That result is consistent, so I don't need a busy guard for this feature.

The triangle rotation pair, TriangleBlockRotate and TriangleBlockRotateBack, has its own targets and keeps its own rotationCount. It does not use Rotate's direction, so I leave it unchanged. The new direction state is separate from rotationCount, so a triangle rotate and a later rotate back still pair up whatever the Rotate direction is.

The class header comment says Rotate turns the block by -90 degrees on z. That stops being always true, so I reword it: -90 degrees by default, +90 when the block is set or randomly assigned to turn the other way, and still only while the shooter allows shooting. The summary on RotateCoroutine also talks about a -90-degree turn. I rewrite it in terms of the step parameter, so either sign gives a quarter turn in ten steps.

Callers need nothing new. The effect test calls xBlock.Rotate() on a block with default fields and then checks hit sprites, which this does not touch. The scene setup assigns the animator, the shape objects and the renderers but none of the new fields, so its blocks keep turning clockwise. GameManager only collects the components into a pool. The new public fields appear as unchecked or checked boxes in the inspector, and their defaults keep today's behaviour.

A test should pin down four things. With default fields, Rotate from z = 90 must still end at about 0. With rotateClockwise false, the same call must end at about 180, and IsRotateClockwise must report false after enabling. ReverseRotateDirection on a default block must make the next Rotate go counterclockwise, and disabling and re-enabling must bring the direction back to the inspector value. A seeded test should also check that a block with randomRotateDirection off gets the same start angle and shape as before for a given seed, since the new roll is skipped on that path.

@@ -1,8 +1,9 @@
 /*
  * Controls a rotatable block that has two shape variants. Each time it is enabled it picks a
  * random shape and quarter-turn and shows that shape unlit; a ball hit lights it for 0.1 seconds.
- * Rotate turns it by -90 degrees on z in 9-degree steps, but only while the shooter allows
- * shooting. TriangleBlockRotate turns it toward 0 or 90 degrees and counts its steps in
+ * Rotate turns it a quarter turn on z in 9-degree steps, by -90 degrees by default or by +90
+ * degrees when the block is set (or randomly assigned on enable) to turn the other way, but only
+ * while the shooter allows shooting. TriangleBlockRotate turns it toward 0 or 90 degrees and counts its steps in
  * rotationCount, and TriangleBlockRotateBack replays that count in reverse, so the two calls pair
  * up. Out plays an exit animation and then disables the object.
  */
@@ -33,6 +34,30 @@
 
     public int rotationCount;
 
+    /// <summary>
+    /// Direction Rotate uses when randomRotateDirection is off. True keeps the clockwise
+    /// -90-degree turn; false turns the block +90 degrees instead.
+    /// </summary>
+    public bool rotateClockwise = true;
+
+    /// <summary>
+    /// When set, each enable picks the Rotate direction at random instead of using rotateClockwise.
+    /// </summary>
+    public bool randomRotateDirection;
+
+    /// <summary>
+    /// Direction in force for the current activation; reset from the fields above in OnEnable.
+    /// </summary>
+    private bool currentRotateClockwise = true;
+
+    /// <summary>
+    /// True while Rotate turns the block clockwise (-90 degrees), false while it turns it +90.
+    /// </summary>
+    public bool IsRotateClockwise
+    {
+        get { return currentRotateClockwise; }
+    }
+
     private WaitForSeconds hitDelay = new WaitForSeconds(0.1f);
     private Vector3 rotateValue = new Vector3(0, 0, -9f);
     private WaitForSeconds rotateDelay = new WaitForSeconds(0.01f);
@@ -60,6 +85,17 @@
         }
         XBlockSet();
 
+        // Rolled after the angle and shape so their random sequence is unchanged, and only
+        // when asked for so default blocks draw no extra random number.
+        if (randomRotateDirection)
+        {
+            currentRotateClockwise = Random.Range(0, 2) == 0;
+        }
+        else
+        {
+            currentRotateClockwise = rotateClockwise;
+        }
+
     }
 
     public void XBlockSet()
@@ -102,19 +138,39 @@
         if (_gameManager._shooterManager.shootAble)
         {
             _gameManager.RotateSoundPlay();
-            StartCoroutine("RotateCoroutine");
-        }
-    }
-    /// <summary>
-    /// Ten steps of -9 degrees make a -90-degree turn, one step every 0.01 seconds.
-    /// </summary>
-    IEnumerator RotateCoroutine()
+            // The step is fixed when the turn starts, so a turn under way keeps its direction
+            // even if the direction changes before it finishes.
+            StartCoroutine("RotateCoroutine", currentRotateClockwise ? rotateValue : -rotateValue);
+        }
+    }
+    /// <summary>
+    /// Ten steps of 9 degrees make a quarter turn, one step every 0.01 seconds: -90 degrees when
+    /// step is rotateValue, +90 degrees when it is the negated value.
+    /// </summary>
+    IEnumerator RotateCoroutine(Vector3 step)
     {
         for(int i=0; i<10; i++)
         {
-            transform.localEulerAngles += rotateValue;
+            transform.localEulerAngles += step;
             yield return rotateDelay;
         }
+    }
+
+    /// <summary>
+    /// Sets the direction later Rotate calls use. A turn already under way finishes in the
+    /// direction it started with, and the next enable resets the direction from the inspector.
+    /// </summary>
+    public void SetRotateDirection(bool clockwise)
+    {
+        currentRotateClockwise = clockwise;
+    }
+
+    /// <summary>
+    /// Flips the direction later Rotate calls use, for example from -90 to +90 degrees.
+    /// </summary>
+    public void ReverseRotateDirection()
+    {
+        currentRotateClockwise = !currentRotateClockwise;
     }
 
     public void TriangleBlockRotate()
